Rule names typed into a selected graph node can only gain the letters A to Z. Pressing a top-row digit or the space bar does nothing, so names like "Room 2" cannot be entered in the graph. Digits and spaces should be typed into the name too.

While a node is selected, a KeyDown event appends to the rule's name only when `e.keyCode.ToString().Length == 1`. In `KeyCode` that is true only for the letters A to Z. The top-row digits are named `Alpha0` to `Alpha9` and the space bar is `Space`, so both fail the length test and are ignored. A name therefore can never gain a number or a word break by typing. For graphs where rules differ only by a number, that is a real gap. Return and Backspace are already handled, and events carrying only a character have `KeyCode.None` and are skipped.

I want to keep the existing keyCode-based approach rather than switch to `e.character`. The comment already explains that character-only events are deliberately skipped, and reading `e.character` would change which of the paired events does the typing. Instead I add two explicit branches. `KeyCode.Space` appends a space. A code in the range `KeyCode.Alpha0` to `KeyCode.Alpha9` appends the matching digit. That digit is computed as `'0'` plus the offset from `Alpha0`, which works because the ten codes are consecutive in the enum. Both branches sit before the one-character letter branch, although the order does not matter because the conditions cannot overlap.

The room and world branches duplicate the same editing logic, so both need the new cases. Otherwise typing would behave differently depending on the generator type. The comment on the letter branch claims that names gain only upper-case letters, and that stops being true, so I reword it. Keypad digits are left alone to keep this small. The empty-name check for Backspace is unaffected, and a trailing space can be removed with Backspace like any other character. A test should confirm three things: `Alpha2` on the name "Rule" gives "Rule2", `Space` then `A` gives "Rule A", and `Alpha0` gives the character '0' rather than "Alpha0".

Today the name "Rule" with `Alpha2` pressed stays "Rule", and with `Space` pressed it also stays "Rule". Afterwards they give "Rule2" and "Rule " respectively. Pressing `B` still gives "RuleB" as before.

@@ -145,11 +145,20 @@
                                     _roomGenerator.ruleset[index].ruleName = _roomGenerator.ruleset[index].ruleName.Substring(0, _roomGenerator.ruleset[index].ruleName.Length - 1);
                                 }
                             }
+                            else if (e.keyCode == KeyCode.Space)
+                            {
+                                _roomGenerator.ruleset[index].ruleName = _roomGenerator.ruleset[index].ruleName + " ";
+                            }
+                            else if (e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9)
+                            {
+                                // Top-row digits are consecutive key codes, so the offset gives the digit.
+                                _roomGenerator.ruleset[index].ruleName = _roomGenerator.ruleset[index].ruleName + (char)('0' + (e.keyCode - KeyCode.Alpha0));
+                            }
                             else if (e.keyCode.ToString().Length == 1)
                             {
                                 // This is reached only for one-character key names, which in
-                                // KeyCode are the letters A to Z. Digits are named Alpha0 and up,
-                                // so names gain only upper-case letters.
+                                // KeyCode are the letters A to Z, so letters are added in
+                                // upper case.
                                 _roomGenerator.ruleset[index].ruleName = _roomGenerator.ruleset[index].ruleName + e.keyCode.ToString();
                             }
                         }
@@ -183,6 +192,14 @@
                                 {
                                     _worldGenerator.ruleset[index].ruleName = _worldGenerator.ruleset[index].ruleName.Substring(0, _worldGenerator.ruleset[index].ruleName.Length - 1);
                                 }
+                            }
+                            else if (e.keyCode == KeyCode.Space)
+                            {
+                                _worldGenerator.ruleset[index].ruleName = _worldGenerator.ruleset[index].ruleName + " ";
+                            }
+                            else if (e.keyCode >= KeyCode.Alpha0 && e.keyCode <= KeyCode.Alpha9)
+                            {
+                                _worldGenerator.ruleset[index].ruleName = _worldGenerator.ruleset[index].ruleName + (char)('0' + (e.keyCode - KeyCode.Alpha0));
                             }
                             else if (e.keyCode.ToString().Length == 1)
                             {
